ApplyBlur misbehaves when its blur strength or downsample level falls outside the sensible range. A negative BlurSize makes the blur shrink towards nothing as iterations go on instead of widening, NaN or infinity goes straight to the shader, and a DownSample below 0 or above 30 gives an unrelated or even negative offset scale. Such values are easy to reach when the strength is animated or computed. Treat a negative or non-finite BlurSize as 0, and a DownSample outside 0 to 30 as the nearest allowed level, without throwing. Results for values already in range must not change.

ApplyBlur turns two caller-supplied numbers into the offset it hands to the shader as _Parameter. offsetMod is one divided by 1 << DownSample, and the offset is BlurSize times that, passed once with a plus and once with a minus sign. Inside the iterations, iterationOffs is added to the first component and subtracted from the second, so that each round reaches one unit further. Neither number is checked anywhere along that path, and both have ordinary-looking inputs for which the arithmetic stops meaning what the comments say.

The strength is the more likely one to go wrong. The widening step assumes the starting offset is not negative. With BlurSize -2, DownSample 0 and three iterations, the first components are -2, -1 and 0: the rounds narrow instead of widening, and the last one samples with no offset at all. BluredRawImage asks for three iterations and passes a factor as the strength, with the same render texture as source and target. I still have to check whether that factor can dip below zero, but a value that is animated or derived from something else can probably overshoot.

The downsample level fails in a less obvious way, because C# uses only the low five bits of an int shift count. DownSample 32 therefore behaves like 0 and gives a scale of 1, when a caller raising the level would expect practically nothing. DownSample 31 lands on the sign bit, so the scale becomes about -4.66e-10, and -1 wraps round to exactly the same count. A value of -30 even yields 0.25, the scale that belongs to level 2. None of these throws, so the only symptom is a picture with an odd blur.

I want the correction to happen where the offset is worked out, in one small helper that both SetVector calls rely on. Today the product BlurSize * offsetMod is spelled out four times, twice with a leading minus. If I only corrected the first call, the iterations would still see the raw values. Computing one baseOffset up front and using it in both places makes it impossible for them to disagree. The helper can then promise a finite value that is never negative, which is precisely what the widening step needs.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but this is visual code that is likely to run while a value is animating, and a brief overshoot should not abort the drawing. Taking the absolute value of BlurSize is another option; I reject it because a strength sliding below zero would start to blur more strongly again. Going to 0 is continuous with small positive strengths. For DownSample, a floating-point power would avoid the wrap, yet it would turn negative levels into magnification, which is not what the name promises, so I prefer a clamp to 0 through 30. Thirty is the highest shift that still gives a positive int.

Strength 0 does not mean an untouched image. iterationOffs is still added, so at strength 0 the offsets are 0, 1 and 2 over three rounds. That is what BlurSize 0 produces now, and I leave it alone, since changing it would alter results for a valid argument. The negative example of -2 simply joins it and yields 0, 1 and 2. NaN needs care, because a plain less-than-zero test lets it through; asking whether the size is greater than zero and negating the answer catches it. Infinity passes that test and needs its own check.

For valid input the numbers must be identical, so I keep the multiplication by the reciprocal exactly as it stands. BlurSize 1 with DownSample 2 gives 0.25 before and after, and the second iteration still uses 1.25. The signature, the parameter names and the defaults stay too, so the existing call compiles as it is. The remark that the temporary textures keep the source's size belongs with the description of DownSample, so I carry it over there.

A test should pin down the offsets rather than pixels where it can: -2, NaN and positive infinity all behave like size 0, level -1 behaves like 0, and levels 31 and 32 behave like 30. It should also hold a few in-range pairs to their present values, including size 0, so that nobody later turns that case into a plain copy by accident. If only rendered output can be compared, checking that a call with an out-of-range argument matches the call with its in-range counterpart is enough.

@@ -3,6 +3,7 @@
  * up by name. ApplyBlur blits the source through shader pass 0 into a temporary texture of the
  * source's size. Each iteration then runs passes 1 and 2, releasing each temporary once it has
  * been read, and the result is finally copied into the target.
+ * A blur size or downsample level outside the usable range is pulled back into it, not rejected.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// Created once and reused; HideAndDontSave keeps it hidden and out of saved scenes.
     /// </summary>
     static Material blurMaterial;
+
+    /// <summary>
+    /// Highest usable downsample level: 1 &lt;&lt; 30 is the largest power of two an int can hold.
+    /// </summary>
+    const int MaxDownSample = 30;
 
     static Material BlurMaterial
     {
@@ -30,13 +36,35 @@
         }
     }
 
+    /// <summary>
+    /// Offset of the first iteration. It is always finite and never negative, because the later
+    /// iterations widen the blur by adding to it.
+    /// </summary>
+    static float GetBaseOffset ( float blurSize, int downSample )
+    {
+        // Negated so that NaN, which fails every comparison, is caught as well.
+        if( !( blurSize > 0f ) || float.IsInfinity( blurSize ) )
+        {
+            blurSize = 0f;
+        }
+
+        // Without the clamp the shift count would wrap at 32, and 31 would hit the sign bit.
+        int level = Mathf.Clamp( downSample, 0, MaxDownSample );
+
+        // The offset scale is 1/2^level: level 0 gives 1 and level 2 gives 0.25.
+        float offsetMod = ( 1.0f / ( ( 1.0f ) * ( 1 << level ) ) );
+        return blurSize * offsetMod;
+    }
+
+    /// <param name="BlurSize">Negative, NaN and infinite sizes are treated as 0.</param>
+    /// <param name="DownSample">
+    /// Scales the offset only, the temporary textures keep the source's size. Clamped to 0..30.
+    /// </param>
     public static void ApplyBlur ( Texture source, RenderTexture targetTexture, int BlurIterations = 2, float BlurSize = 1.0f, int DownSample = 0 )
     {
-        // The offset scale is 1/2^DownSample: DownSample 0 gives 1 and DownSample 2 gives 0.25.
-        // The temporary textures keep the source's size regardless.
-        float offsetMod = ( 1.0f / ( ( 1.0f ) * ( 1 << DownSample ) ) );
+        float baseOffset = GetBaseOffset( BlurSize, DownSample );
 
-        BlurMaterial.SetVector( "_Parameter", new Vector2( BlurSize * offsetMod, -BlurSize * offsetMod ) );
+        BlurMaterial.SetVector( "_Parameter", new Vector2( baseOffset, -baseOffset ) );
 
         int width = source.width;
         int height = source.height;
@@ -52,7 +80,7 @@
             // Each iteration widens the offset by one more unit: with BlurSize 1 and DownSample 0,
             // iteration 0 uses ±1 and iteration 1 uses ±2.
             float iterationOffs = ( iteration * 1.0f );
-            BlurMaterial.SetVector( "_Parameter", new Vector4( BlurSize * offsetMod + iterationOffs, -BlurSize * offsetMod - iterationOffs, 0f, 0f ) );
+            BlurMaterial.SetVector( "_Parameter", new Vector4( baseOffset + iterationOffs, -baseOffset - iterationOffs, 0f, 0f ) );
 
             RenderTexture rtDest = RenderTexture.GetTemporary( width, height, 0, targetTexture.format );
             rtDest.filterMode = FilterMode.Bilinear;
